Saving the introduction acts on the profile as it was when the page was opened. If the profile was created or changed elsewhere in the meantime, saving can add a second one or put back old values. Saving should act on the account's profile as currently stored.

On submit, the choice between creating and updating rests on LoginCfjg, and a null there only means that none was found at first load. The update side has the same weakness: it sets Introduce on the copy from ViewState and hands that whole object to UpdateCfjgUserInfo. That method probably writes every field, so anything changed elsewhere since the page was opened goes back to its older value. There is a smaller trap too: the create branch assigns the new object to LoginCfjg straight away, so if the insert then fails, the unsaved profile probably survives into the next submit and is sent down the update path.

I want to read the profile again by this.moAdmin.Id once the sign-in and empty-text checks have passed, and let that result replace LoginCfjg, including setting it to null when nothing is found. Clearing LoginCfjg only after a failed insert would cure the last case but leave the stale decision and the stale update. One fresh read covers all three, and both branches can keep working on LoginCfjg as they do.

Take an account with no profile and the page open in two tabs. The first tab saves and creates a profile. Today the second tab still holds null and inserts another; with the fresh read it finds the first profile and updates its Introduce. Or say a phone number changes from 111 to 222 after the page is opened: today the object passed on still carries 111, afterwards it carries 222 with the new text.

One result differs visibly: if the profile was deleted after the page was opened, saving now creates a new one with default values instead of attempting an update. That matches what the page does for any account without a profile. Two submits at the same instant can still race, which only the database could rule out. Tests should pin down the two-tab case, a field changed between load and save, and a retry after a failed insert, which must attempt the insert again.

@@ -77,7 +77,19 @@
             Response.Write("<script>alert('关于我们的内容不能为空！');</script>");
             return;
         }
-        // A null profile means none was found at first load, so this branch creates one.
+        // The account's profile may have been created or changed since the page was first loaded,
+        // so it is read again here and replaces the copy kept in ViewState. This also drops an
+        // unsaved profile left behind by a failed insert.
+        IList<Model.CfjgUserInfo> listUser = BLL.CfjgUserInfoManager.GetCfjgUserInfoByMo_AdminInfo(this.moAdmin.Id);
+        if (listUser.Count > 0)
+        {
+            LoginCfjg = listUser[0];
+        }
+        else
+        {
+            LoginCfjg = null;
+        }
+        // A null profile means the account has none at this moment, so this branch creates one.
         if (LoginCfjg == null)
         {
             LoginCfjg = new Model.CfjgUserInfo();
@@ -120,8 +132,9 @@
         }
         else
         {
-            // Only Introduce is changed on the profile copy from ViewState before it is passed to
-            // UpdateCfjgUserInfo. A result above zero counts as success.
+            // Only Introduce is changed on the profile just read again before it is passed to
+            // UpdateCfjgUserInfo, so the other fields keep their current values. A result above
+            // zero counts as success.
             this.LoginCfjg.Introduce = this.Editor1.Text;
             int nu=BLL.CfjgUserInfoManager.UpdateCfjgUserInfo(this.LoginCfjg);
             if (nu > 0)
